Callers of FetchTopRanker have no way to learn when the leaderboard has actually arrived. They can only read RankingList and hope it is filled. A screen that wants to draw the list or compute a rank should be able to pass an optional completion callback and be told.

FetchTopRanker starts an NCMB query and returns at once. The results land in the static _RankingList inside the FindAsync callback, which also runs CheckHacking. The only busy state is the private _IsFetching, so a caller cannot wait on it. When the method returns early, because the cached list is younger than IntervalSec or a query is still in flight, the caller gets no signal either. Today a screen that reads RankingList right after the call may see an empty list. FetchMyRank run at that moment falls back to 0, or to 1 once _IsFetch is set.

I want an optional System.Action parameter with a null default, so the existing parameterless calls from the title screen and the tests still compile and behave as before. There are three cases. If the cache is still valid and nothing is in flight, the callback runs synchronously, as FetchMyRank already does with its cb. If a query is in flight and not yet stale, the callback waits in a static list of pending callbacks. The list is static because _IsFetching and _RankingList are static and shared by every Ranking instance. If a new query starts, the callback joins the same list. Storing a single callback would lose a second caller that asks while a fetch is running, so a list is needed.

The FindAsync handler copies the pending list, clears it, and then invokes each entry after CheckHacking. It does this whether or not the query succeeded, so a failed fetch never leaves a caller waiting forever. The caller checks RankingList.Count to tell the two outcomes apart. Clearing before invoking lets a callback call FetchTopRanker again without being run twice.

Some examples. With the list fetched at 100 s, a call at 300 s with a callback runs it at once. A call at 300 s while a query started at 250 s is still out queues the callback, and it runs when that query returns. If a query is in flight past 600 s, a second query starts and the first one to finish flushes all pending callbacks, which is acceptable. A test should pin two things: the callback fires synchronously against a warm cache, and it fires exactly once after a failed query.

@@ -41,6 +41,7 @@
 	private static List<RankingData> _RankingList = new List<RankingData>(MaxRanking);
 	private static bool _IsFetch;
 	private static bool _IsFetching;
+	private static List<System.Action> _FetchCallbacks = new List<System.Action>(); //取得完了を待っているコールバック
 	public int Rank{ get; set; }
 
 	private static int _PlayerNum;
@@ -59,16 +60,27 @@
 	/// <summary>
 	/// ランキング情報取得
 	/// </summary>
-	public void FetchTopRanker() {
+	public void FetchTopRanker(System.Action cb = null) {
 		// Example: a list fetched at 100 s is kept until realtimeSinceStartup reaches 700 s, then
 		// cleared and queried again; a fetch still in flight also blocks a new one in that window,
 		// because _FetchTime is set when a query starts.
 		if (_RankingList.Count > 0 || _IsFetching) {
 			//既に取得済みである Or 取得中, 時間が経過してたら取り直す
 			if (Time.realtimeSinceStartup - _FetchTime < IntervalSec) {
+				if (cb != null) {
+					//取得中なら完了を待つ, 取得済みなら即通知
+					if (_IsFetching) {
+						_FetchCallbacks.Add(cb);
+					} else {
+						cb.Invoke();
+					}
+				}
 				return ;
 			}
 			_RankingList.Clear();
+		}
+		if (cb != null) {
+			_FetchCallbacks.Add(cb);
 		}
 		_IsFetching = true;
 		_FetchTime = Time.realtimeSinceStartup;
@@ -93,6 +105,12 @@
 				}
 			}
 			CheckHacking();
+			//成否に関わらず待っているコールバックへ通知
+			var callbacks = _FetchCallbacks.ToArray();
+			_FetchCallbacks.Clear();
+			foreach (var callback in callbacks) {
+				callback.Invoke();
+			}
 		});
 	}
 
